The QR provider's per-type factories answer for whatever Type they are handed, not for the type their name stands for. Create_Int32 given a string returns the String shape. The hand-written List<ProductionRunSupplyBatch> factory returns the list shape for any Type at all. So a routing slip in the provider can hand a caller a shape for the wrong type, or one whose Type differs from the one asked for, and nothing flags it. Each factory should answer only for its own type and give null for any other, so that callers fall back instead of using a mismatched shape.

Today almost every factory in this partial class is the same one-liner: Create_X(Type type) => __Reflected(type). __Reflected forwards the Type straight to __Shapes.Get, so the argument alone decides the result. The factory's name plays no part. The doc comment on __Reflected says this outright: a factory called with a different type than its name gives would return that type's shape. The one hand-written exception, Create_List_ProductionRunSupplyBatch, goes the other way. It ignores its argument completely and always returns List_ProductionRunSupplyBatch.

Both behaviours are wrong in the same way. A factory hands out a shape that does not match the pair of name and Type it was reached with. Take Create_Int32(typeof(string)): the present lines return the String copy from the shared cache. Take Create_List_ProductionRunSupplyBatch(typeof(int)): they return an enumerable shape for List<ProductionRunSupplyBatch>, whose Type is not int at all. A caller that trusts GetTypeShape(type) to give a shape for type, as the serializer's fallback does when it calls TypeShapeProvider_QR.Default.GetTypeShape(type) behind a ??, gets no signal that anything went wrong. The factories already return ITypeShape?, so null is the natural answer for "not mine", and callers already cope with it.

One approach the file suggests is to pin each factory to its own typeof, the way the list element factory passes typeof(ProductionRunSupplyBatch). That cannot work here. Only ProductionRunSupplyBatch is imported, and the entity types behind most factories cannot be spelled in this file without guessing their namespaces. Writing a typeof check into well over a hundred one-liners would also bury the one rule under repetition.

The factory names themselves carry the information. They follow a regular scheme: Create_ plus the simple type name, with Nullable_ or List_ in front of the element's name for Nullable<T> and List<T>. That gives Create_Int32, Create_Nullable_StockMovementType and Create_List_DocumentLine. So I give __Reflected a second parameter marked [CallerMemberName]. Every factory's existing call __Reflected(type) then passes the factory's own name for free, and not one of the one-liners has to change. __Reflected rebuilds the name the given Type should have under that scheme and compares. On a match it goes to __Shapes.Get as before. Otherwise it returns null, so its return type becomes ITypeShape?, which is what every factory already declares. The attribute needs System.Runtime.CompilerServices, so that import comes with it.

The name is built by a small recursive helper. If Nullable.GetUnderlyingType gives a type, the result is "Nullable_" plus that type's name. If the type is a constructed List<>, it is "List_" plus the name of its single generic argument. Anything else uses type.Name. Recursion keeps nested forms such as a list of nullables consistent, although none occur among these factories. Generic types other than List<> come out with their backtick arity in the name, so they never match a Create_ name. That is right: no factory here stands for them.

Create_List_ProductionRunSupplyBatch does not go through __Reflected. It gets the plain check instead: it returns List_ProductionRunSupplyBatch only when type == typeof(List<ProductionRunSupplyBatch>), and null otherwise. The list's own ElementTypeFactory calls Create_ProductionRunSupplyBatch(typeof(ProductionRunSupplyBatch)). The caller name there is Create_ProductionRunSupplyBatch and the rebuilt name is the same, so the element shape still comes from the shared cache, and the ! after the call stays truthful.

Now some examples under the new lines. Create_Nullable_Int32(typeof(int?)) rebuilds "Create_Nullable_Int32", matches, and returns the cached optional shape exactly as today. Create_List_Terminal with List<Terminal> rebuilds "Create_List_Terminal" and matches. Create_String(typeof(string)) matches on "Create_String", because String is the runtime name of string. Create_Int32(typeof(string)) rebuilds "Create_String", which does not match, so it returns null where it used to return the String shape. Create_List_ProductionRunSupplyBatch(typeof(int)) now returns null instead of the list shape.

For every type the provider lists and routes correctly, the result is the same shape object as before, and the cache is untouched. The ServiceSerializer fallback and the test helper that picks TypeShapeProvider_QR.Default when the name is "QR" keep getting what they get today. Only misrouted calls change, and they change from a wrong shape to null.

The main risk is the naming scheme itself. If the generator named a factory from anything other than the simple type name, that factory would start returning null for its own type. Examples would be a nested type written with its outer type's name, or a suffix added to tell apart two types with the same simple name. Every name in this class fits the scheme, so it is probably safe, but the generated switch still has to be checked for such cases. Going the other way, two types with the same simple name in different namespaces would still pass the check. That is no worse than today, and it is a limit of comparing by name.

__Reflected keeps its one-argument call shape thanks to the optional parameter. If anything outside the Create_ factories called it, that caller's own member name would be compared and it would get null. As far as I can tell, only the factories use it, since its comment calls it the form the factories use. That still needs a quick check against the generated half.

Three comments turn false and need mending. The file header says nearly every factory ignores its name. The __Reflected summary says a mismatched call returns the other type's shape. The summary on Create_List_ProductionRunSupplyBatch says nothing about its argument. Each gets the new rule. The comment saying a second call for the same type returns the cached copy stays true.

A test should walk every type the QR provider lists and assert two things: GetTypeShape returns non-null, and the shape's Type equals the requested type. That test is what catches a factory whose name breaks the scheme. A second case should reach a factory with a foreign type, such as the Int32 factory with string or the ProductionRunSupplyBatch list factory with int, and expect null. Reaching the private factory through reflection is acceptable in a test.

@@ -1,7 +1,8 @@
 /*
  * Serves shapes for the QR provider by handing each listed type to one shared ReflectedShapes
- * instance, which owns its copies in this provider's name. Nearly every Create_ factory ignores
- * its name and passes the requested Type straight to __Reflected. The resulting shape is whatever
+ * instance, which owns its copies in this provider's name. Nearly every Create_ factory passes the
+ * requested Type to __Reflected, which answers only when that Type is the one the factory is named
+ * for and returns null otherwise. The resulting shape is whatever
  * PolyType's reflection provider finds on the type at run time, converted. The one exception is
  * the List<ProductionRunSupplyBatch> shape, which is written out member by member, although its
  * elements still come from the reflected path. Because all factories share one cache, asking twice
@@ -10,6 +11,7 @@
 using PolyType.Abstractions;
 using PolyType.SourceGenModel;
 using Shared.Common.ShapeProviders;
+using System.Runtime.CompilerServices;
 using ProductionRunSupplyBatch = Shared.Common.Entities.ProductionRunSupplyBatch;
 
 namespace PolyType.SourceGenerator;
@@ -34,10 +36,33 @@
     private ReflectedShapes __Shapes => field ?? __Init_Singleton(ref field, new ReflectedShapes(this, GetTypeShape));
 
     /// <summary>
-    /// This is the non-generic form the factories use. The Type they receive picks the shape, so a
-    /// factory called with a different type than its name gives would return that type's shape.
-    /// </summary>
-    private ITypeShape __Reflected(Type type) => __Shapes.Get(type);
+    /// This is the non-generic form the factories use. The Type they receive picks the shape, but
+    /// only when it is the type the calling factory is named for: a factory called with any other
+    /// type returns null instead of handing out a shape for a type it does not stand for.
+    /// </summary>
+    private ITypeShape? __Reflected(Type type, [CallerMemberName] string factory = "")
+        => factory == __FactoryName(type) ? __Shapes.Get(type) : null;
+
+    /// <summary>
+    /// Spells a type the way the factories are named: Create_ followed by the type's name, with
+    /// List&lt;T&gt; and Nullable&lt;T&gt; written as List_ or Nullable_ before their element's name.
+    /// </summary>
+    private static string __FactoryName(Type type) => "Create_" + __TypeName(type);
+
+    private static string __TypeName(Type type)
+    {
+        if (Nullable.GetUnderlyingType(type) is Type underlying)
+        {
+            return "Nullable_" + __TypeName(underlying);
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return "List_" + __TypeName(type.GetGenericArguments()[0]);
+        }
+
+        return type.Name;
+    }
 
     /// <summary>
     /// Spelled out by hand instead of reflected. The element factory runs on first use and goes
@@ -58,10 +83,12 @@
     };
 
     /// <summary>
-    /// Returns the provider's List_ProductionRunSupplyBatch member rather than a reflected copy;
-    /// the factories below take the reflected path.
-    /// </summary>
-    private ITypeShape? Create_List_ProductionRunSupplyBatch(Type type) => List_ProductionRunSupplyBatch;
+    /// Returns the provider's List_ProductionRunSupplyBatch member rather than a reflected copy when
+    /// asked for List&lt;ProductionRunSupplyBatch&gt;, and null for any other type; the factories
+    /// below take the reflected path under the same rule.
+    /// </summary>
+    private ITypeShape? Create_List_ProductionRunSupplyBatch(Type type)
+        => type == typeof(List<ProductionRunSupplyBatch>) ? List_ProductionRunSupplyBatch : null;
     /// <summary>
     /// Each List&lt;T&gt; factory reaches ReflectedShapes.VisitEnumerable. Its element type is
     /// resolved through this provider's GetTypeShape first and otherwise through the shared cache,
